The record transmission chooser closes itself when its view model asks it to, but it assumes the request always arrives while the dialog is on screen. If the request comes while the app is in the background, the dismissal throws and takes the app down. A dialog already torn down, for example by a rotation, also keeps listening and can fail the same way. A request that arrives in the background should take effect when the user returns, including when the dialog was recreated after saving that request. A torn-down dialog should no longer react. Requests with the dialog in the foreground must close it immediately, as today.

The handler behind CloseInteraction does one thing: it calls Dismiss() whenever Requested fires. That is right while the dialog is in front of the user, but Dismiss() is an ordinary fragment transaction, and the fragment manager refuses ordinary transactions once the host has saved its state or stopped. The view model knows nothing about that and has no reason to time its request around it.

The chooser is about sending records, so the request probably follows a user choice or a piece of work that finishes a little later. If the user presses home in between, the request arrives at a stopped fragment. IsStateSaved is true at that point, Dismiss() commits anyway, and the result is an IllegalStateException raised from inside the view model's own call to the interaction.

The second half of the problem is how long the subscription lasts. The setter unhooks the old interaction only when a new value is assigned, and nothing in the handler area assigns one when the dialog goes away. The view model's interaction therefore still holds a delegate to the fragment after its view is destroyed. At best that keeps a dead fragment in memory. At worst, the next request calls Dismiss() on a fragment that no longer belongs to any manager, which throws as well.

Rotation is the case where this bites. The presenter creates the fragment and hands it the view model as DataContext. If the same view model is given to the recreated fragment, which MvvmCross probably does through its view model cache but which still has to be checked, the interaction has two listeners after one rotation: the live dialog and the discarded one. One request then reaches both, and the discarded one fails.

The obvious short answer is DismissAllowingStateLoss(). It would silence the stopped case, but it does nothing for the detached fragment, and it removes the dialog through a transaction that is explicitly allowed to go missing from the saved state. I prefer to hold the request and perform a normal Dismiss() once the manager accepts it again. The user cannot see the dialog while the app is stopped, so nothing visible is lost by waiting. Ignoring the request when the state is saved is worse than either, because the user would come back to a chooser that should be gone.

So the handler asks IsStateSaved first. When it is false, the path is exactly the present one, an immediate Dismiss(). When it is true, closePending is set and the handler returns. OnResume then checks the flag, clears it and dismisses. I choose OnResume over OnStart because it also covers a host that has saved its state but is resumed without having been stopped. The dialog is shown again on start and dismissed on resume, probably before a frame is drawn.

Take a request that arrives after the user presses home. Today IsStateSaved is true, Dismiss() runs regardless and the exception escapes. With the new handler, closePending goes from false to true and nothing is committed. When the user returns, OnResume sees true, sets it back to false and calls Dismiss(). With the app in the foreground, IsStateSaved is false, closePending stays false and the dialog closes at once, both before and after.

There is a narrower window to respect. Newer Android versions save instance state after stopping, so a request can be held back just before the bundle is written. If the activity is then destroyed, a flag that lives only in the field disappears with the instance. Writing it in OnSaveInstanceState and reading it in OnCreateDialog closes that gap: a bundle holding true makes the recreated dialog dismiss itself on its first resume, while a null bundle or one without the key leaves the flag alone. A request that comes after the bundle is written and is followed by the process being killed is still lost. No code in this fragment can recover it, and the dialog then simply reappears.

For the subscription, OnDestroyView assigns null to CloseInteraction. The setter already treats null as unhook only, so I need no second way of detaching. I call the base method first, so that whatever binding cleanup it performs is done before the property is emptied and the binding has less chance to put the old value back. The binding is OneWay, so the null never travels to the view model.

Tying this to the view rather than to final destruction matters because the binding is applied in OnCreateDialog. If the same fragment instance ever builds its dialog again, that binding assigns the interaction again and the handler comes back. In the rotation example the listener count today goes from one to two; with the new code it goes from one to zero and back to one. A request raised in the short gap between the two dialogs has no listener and is dropped, which I accept, since today it would hit the dead fragment and throw.

Some comments need to follow. The file header says a request dismisses the dialog, which now holds immediately only while the state allows it. The field's summary promises exactly one handler, which is no longer true after the view is gone. The note in the setter should say what null is for, and the binding section should mention that it restores the subscription. The signature and type of CloseInteraction stay as they are, and the presenter's construction of the fragment needs no change.

Tests should pin down four things. A request in the resumed state dismisses at once. A request while stopped does not throw, and the dialog is gone after resuming. A dialog recreated from a bundle with the held-back request closes on resume, whereas one recreated without it stays open. Finally, after the activity is recreated with the same view model, one request closes the new dialog without an exception from the old one. These need a fragment scenario on a device or emulator, because the behaviour lives in the fragment manager.

@@ -2,8 +2,10 @@
  * Dialog fragment for choosing how to send records, built as a plain AlertDialog around a layout
  * inflated with bindings. The view model's CloseInteraction is bound one way onto this fragment's
  * property. That property's setter moves the Requested subscription, so a request dismisses the
- * dialog. An email hint label shows a count-based text with a link-colored tail. Tapping the label
- * opens a second dialog listing the send report summary.
+ * dialog. A request that arrives while the fragment state is already saved is held back until the
+ * dialog resumes, and the subscription ends when the dialog's view is destroyed. An email hint
+ * label shows a count-based text with a link-colored tail. Tapping the label opens a second dialog
+ * listing the send report summary.
  */
 using System;
 
@@ -36,10 +38,20 @@
     public class RecordTransmissionChooserDialogFragment : MvxDialogFragment<RecordTransmissionChooserViewModel>
     {
         /// <summary>
+        /// Key of the held back close request in the saved instance state.
+        /// </summary>
+        private const string ClosePendingKey = "closePending";
+
+        /// <summary>
         /// Backing field; the property setter keeps exactly one Requested handler, on the current
-        /// interaction.
+        /// interaction, and none once the view is destroyed.
         /// </summary>
         private IMvxInteraction closeInteraction;
+
+        /// <summary>
+        /// True if closing was requested while the fragment manager could not accept a dismissal.
+        /// </summary>
+        private bool closePending;
 
         private RecordTransmissionChooserViewModel ChooserViewModel => ViewModel;
 
@@ -54,6 +66,7 @@
             set
             {
                 // Unhooks the old interaction first, so it can no longer dismiss this dialog.
+                // Assigning null only unhooks; OnDestroyView relies on that.
                 if (closeInteraction != null)
                 {
                     closeInteraction.Requested -= CloseInteractionRequested;
@@ -69,13 +82,56 @@
 
         private void CloseInteractionRequested(object sender, EventArgs e)
         {
+            // Dismiss commits a fragment transaction, which throws once the state is saved or the
+            // host is stopped. OnResume catches up on the request in that case.
+            if (IsStateSaved)
+            {
+                closePending = true;
+                return;
+            }
+
             Dismiss();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (closePending)
+            {
+                closePending = false;
+                Dismiss();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The state can be saved after the host has stopped, so a request may already be waiting.
+            outState.PutBoolean(ClosePendingKey, closePending);
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The view model can outlive this fragment. Without this, its next request would try to
+            // dismiss a dialog that no longer belongs to a fragment manager.
+            CloseInteraction = null;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // The binding context must exist before BindingInflate and CreateBindingSet use it.
             this.EnsureBindingContextIsSet();
+
+            // An earlier instance may have been destroyed before it could act on a close request.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(ClosePendingKey))
+            {
+                closePending = true;
+            }
+
             // Using devil of a view here with all the suffering of the falling back onto plain android dialogs because of some mvvm problems of handling bindings in DialogFragments... >:(
             var view = this.BindingInflate(Resource.Layout.record_transmission_chooser, null);
 
@@ -94,7 +150,8 @@
                 throw new System.Exception("CancelButton not found");
             }
 
-            // binding
+            // binding; this also subscribes to the close request again if the dialog is rebuilt after
+            // OnDestroyView has dropped the subscription
             var bindingSet = this.CreateBindingSet<RecordTransmissionChooserDialogFragment, RecordTransmissionChooserViewModel>();
             bindingSet.Bind(this)
                       .For(v => v.CloseInteraction)
